How much player luck shifts the gem roll is fixed at half of playerLuck in code, with no limit. Designers want to tune that weight per gem card, and optionally cap the luck bonus, so high luck does not guarantee top-tier gems. Default behaviour should stay unchanged.

GenerateGemsAmount builds its roll as UnityEngine.Random.Range(0, 100) plus (int)(cellsManager.playerLuck * 0.5f). The 0.5f sits inline, so the weight can only be retuned by changing code. Nothing limits the bonus either. Once luck is high enough, the shifted roll reaches chance2 for every draw and the card always lands on the 3-gem sprite. The card already exposes its tooltip text and sprites as public inspector fields, so luck tuning fits naturally beside them.

I want two public fields on the component. One is a float weight that defaults to 0.5f. The other is an int cap on the luck bonus that defaults to 0, meaning no cap. I compute the bonus once as (int)(playerLuck * luckWeight). It is then clamped down only when the cap is positive and the bonus exceeds it. I considered putting this into the chance1/chance2 arguments instead. But CellsManager passes the same gemsContentChance values to every gem card, and the tests call GenerateGemsAmount with explicit thresholds, so changing the signature would ripple outward. Field initializers also apply when the component is added from code, as the scene setup and tests do. So every existing caller keeps today's result without setting anything.

The cap only limits a positive bonus. Negative luck is left as it is today. A negative total still matches no branch and leaves the sprite and amount untouched, and the comment keeps saying so. The truncating cast stays the same, so with the defaults the roll is exactly what it was. The comment above the roll needs rewording because it currently says "half of playerLuck".

Take chance1 60, chance2 90 and luck 40. Today a draw of 75 becomes 95 and gives 3 gems. With the defaults it is still 95 and 3 gems. With maxLuckBonus 10 it becomes 85 and gives 2 gems. With luckWeight 0.25f and no cap, the bonus is 10, so the same draw is also 85 and 2 gems. A test should pin down a few things. The default fields should reproduce the current tier for a fixed draw. A positive cap should lower the tier at high luck. A cap of zero should mean unlimited.

@@ -18,6 +18,11 @@
     [Multiline]
     public string contentDescription;
     public string tooltipHeader;
+
+    [Tooltip("Fraction of playerLuck added to the gem roll.")]
+    public float luckWeight = 0.5f;
+    [Tooltip("Upper limit on the luck bonus added to the gem roll. Zero or less means no limit.")]
+    public int maxLuckBonus = 0;
 
     private void OnMouseUp()
     {
@@ -56,10 +61,16 @@
 
     public void GenerateGemsAmount(int chance1, int chance2)
     {
-        // The roll is 0–99 plus half of playerLuck, truncated to an int. With chance1 60, chance2
-        // 90 and luck 20, a roll of 55 becomes 65 and gives 2 gems. A negative total matches no
+        // The roll is 0–99 plus playerLuck scaled by luckWeight (half by default), truncated to an
+        // int and capped at maxLuckBonus when that is positive. With chance1 60, chance2 90, luck 20
+        // and the defaults, a roll of 55 becomes 65 and gives 2 gems. A negative total matches no
         // branch and leaves the sprite and amount as they were.
-        int randomNumber = UnityEngine.Random.Range(0, 100) + (int)(cellsManager.playerLuck * 0.5f);
+        int luckBonus = (int)(cellsManager.playerLuck * luckWeight);
+        if (maxLuckBonus > 0 && luckBonus > maxLuckBonus)
+        {
+            luckBonus = maxLuckBonus;
+        }
+        int randomNumber = UnityEngine.Random.Range(0, 100) + luckBonus;
 
         if (0 <= randomNumber && randomNumber < chance1)
         {
